An alert detail records how many deliveries and acknowledgements it needs and how many have arrived, but nothing on it says how many are still missing. Anyone showing progress has to subtract the numbers, remember that a surplus must not read as a negative count, and watch two properties per figure to keep a display current.

Let the alert detail report both remaining counts itself, never below zero, and raise a change notification for a remaining count whenever it really changes. Existing notifications, the stored columns and the serialized form must stay as they are.

The entity carries four plain integers that belong together in pairs: DeliveriesRequired with Deliveries, and AcknowledgementsRequired with Acknowledgements. Each setter does the same thing today: it raises the changing event, writes its field, and raises PropertyChanged with its own name. Nothing ties the two halves of a pair together. From the names, the figure most people want is probably the gap between them, and the class leaves that to whoever reads it.

The gap looks trivial to compute, but it has a trap. The setters put no upper bound on Deliveries relative to DeliveriesRequired, so the reached count can pass the required one. With 5 required and 6 delivered, a plain subtraction gives -1, which is nonsense as a number of missing deliveries. Every reader that does its own arithmetic has to remember to floor it, and that rule belongs beside the counters.

The second half of the need is change tracking. A UI bound to a remaining count has nothing to listen to, because PropertyChanged only ever mentions the raw counter. It would have to subscribe to two names per pair and recompute on either one. Since the class already announces its column edits by name, a derived value on it should be announced in the same way, or bindings to it go stale.

So I want two read-only properties, OutstandingDeliveries and OutstandingAcknowledgements, both worked out by one small static helper that takes the required and the reached count. It compares first and returns zero when reached is at or above required, and otherwise returns the difference. That makes the boundary explicit: 5 of 5 gives 0, 6 of 5 gives 0, 3 of 5 gives 2. An alert that requires nothing gives 0 from the start, which is the right reading of nothing left to wait for.

I compute on every read and do not keep a stored copy. A stored copy would need refreshing wherever a counter field is written, and the setters are not the only route: LINQ to SQL can fill a storage field directly when it materialises a row. A cached figure would then be wrong on exactly the objects that come from the database. A subtraction costs nothing worth saving, and the getter reads the fields, so it is right however they were filled.

For the notification, the simple way is to raise the derived name from each setter every time. I prefer to raise it only when the derived value moved. The setters already skip events when an assignment alters nothing, and a surplus makes that matter here: going from 5 to 6 deliveries with 5 required changes Deliveries but leaves the remaining count at zero. So each of the four setters notes the remaining count before it writes the field, and a shared private method compares it with the count afterwards and raises the event only on a difference.

Take an object with DeliveriesRequired at 5 and Deliveries at 3. Setting Deliveries to 5 under the present code raises PropertyChanged once, for Deliveries, and a listener has to work out that nothing is missing. Under the new code the same event comes first, followed by one for OutstandingDeliveries, whose value has gone from 2 to 0. Setting Deliveries on to 6 raises only the Deliveries event, because the count was 0 and stays 0. Lowering DeliveriesRequired from 5 to 4 while Deliveries is 3 raises both names, with the remaining count going from 2 to 1.

Order matters a little. The derived event has to come after the field is written, or a handler that reads the property back would get the old figure. I also keep it after the counter's own event, so existing listeners receive that one first, as they do now. What a caller can notice is an additional PropertyChanged with a new name; a handler that switches on names it knows will ignore it, while one that reacts to every event will run once more. I raise no second changing event, since the one already sent covers the single assignment and carries no property name anyway.

Persistence and the contract need care. The new properties carry neither a column mapping nor a DataMember attribute, so they are not part of the table mapping and the DataContract serializer does not write them. Making them data members would alter the serialized form, and a member without a setter is not something that serializer accepts on an ordinary property anyway. A receiver that has the four counters can derive the same figures.

The price of leaving them unmapped is that LINQ to SQL cannot translate them. The program builds IQueryable<AlertDetail> queries over its data context, and a filter on OutstandingDeliveries inside such a query would fail when it runs. It works once the rows are in memory, and inside a query the raw counters remain usable. That is easy to trip over, so I state it in the summary comment of each property.

I considered a single flag saying that everything has arrived, and a percentage. The flag follows from the two counts being zero, and it would blur which of the two is still open. The percentage needs a decision about alerts that require nothing, where the division has no answer. The counts are the smaller and more basic thing, and either of the others can be built from them. The overview comment at the top also gets a sentence, because it explains how properties announce changes and these two are announced by other properties' setters.

A test should pin the helper's boundary through the properties: one short, exactly met, a surplus, and nothing required, for both pairs. It should record the PropertyChanged names for each of the four setters, checking that the derived name follows the counter's own, that it is absent when a surplus grows, and that assigning an equal value raises nothing. Because the setters are so alike, it should also check that a delivery counter never announces the acknowledgement figure, or the reverse. A round trip through the DataContract serializer can confirm that neither new name appears in the output and that the restored object reports the same remaining counts.

@@ -7,6 +7,9 @@
  * Initialize must run before any association is touched, which the constructor and OnDeserializing
  * both ensure. The serializing flag, raised only between OnSerializing and OnSerialized, lets
  * unloaded collections be left out of the serialized output.
+ * OutstandingDeliveries and OutstandingAcknowledgements are worked out from the four delivery and
+ * acknowledgement counters; they are neither mapped nor serialized, and the setters of those
+ * counters raise PropertyChanged for them when their value moves.
  */
 #pragma warning disable 1591
 
@@ -538,8 +541,10 @@
 				if ((this._DeliveriesRequired != value))
 				{
 					this.SendPropertyChanging();
+					int previousOutstanding = this.OutstandingDeliveries;
 					this._DeliveriesRequired = value;
 					this.SendPropertyChanged("DeliveriesRequired");
+					this.SendOutstandingChanged("OutstandingDeliveries", previousOutstanding, this.OutstandingDeliveries);
 				}
 			}
 		}
@@ -557,8 +562,10 @@
 				if ((this._AcknowledgementsRequired != value))
 				{
 					this.SendPropertyChanging();
+					int previousOutstanding = this.OutstandingAcknowledgements;
 					this._AcknowledgementsRequired = value;
 					this.SendPropertyChanged("AcknowledgementsRequired");
+					this.SendOutstandingChanged("OutstandingAcknowledgements", previousOutstanding, this.OutstandingAcknowledgements);
 				}
 			}
 		}
@@ -576,8 +583,10 @@
 				if ((this._Deliveries != value))
 				{
 					this.SendPropertyChanging();
+					int previousOutstanding = this.OutstandingDeliveries;
 					this._Deliveries = value;
 					this.SendPropertyChanged("Deliveries");
+					this.SendOutstandingChanged("OutstandingDeliveries", previousOutstanding, this.OutstandingDeliveries);
 				}
 			}
 		}
@@ -595,8 +604,10 @@
 				if ((this._Acknowledgements != value))
 				{
 					this.SendPropertyChanging();
+					int previousOutstanding = this.OutstandingAcknowledgements;
 					this._Acknowledgements = value;
 					this.SendPropertyChanged("Acknowledgements");
+					this.SendOutstandingChanged("OutstandingAcknowledgements", previousOutstanding, this.OutstandingAcknowledgements);
 				}
 			}
 		}
@@ -882,6 +893,59 @@
 			this._MMTICKET = default(EntityRef<MMTICKET>);
 		}
 
+        #region Custom Delivery Progress
+        /// <summary>
+        /// Deliveries still missing before DeliveriesRequired is met, never below zero. This is
+        /// not a mapped column, so a LINQ to SQL query cannot filter or sort on it; use the two
+        /// counters there instead.
+        /// </summary>
+        public int OutstandingDeliveries
+        {
+            get
+            {
+                return CountOutstanding(this._DeliveriesRequired, this._Deliveries);
+            }
+        }
+
+        /// <summary>
+        /// Acknowledgements still missing before AcknowledgementsRequired is met, never below
+        /// zero. Not a mapped column either, so the same limit applies inside LINQ to SQL queries.
+        /// </summary>
+        public int OutstandingAcknowledgements
+        {
+            get
+            {
+                return CountOutstanding(this._AcknowledgementsRequired, this._Acknowledgements);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both outstanding counts so that they treat a surplus in the same way.
+        /// </summary>
+        private static int CountOutstanding(int required, int reached)
+        {
+            // More may arrive than was required; that leaves nothing outstanding rather than a
+            // negative count.
+            if (reached >= required)
+                return 0;
+            return required - reached;
+        }
+
+        /// <summary>
+        /// Called by the counter setters after the new value is stored, so a listener that reads
+        /// the outstanding count back gets the current figure.
+        /// </summary>
+        private void SendOutstandingChanged(string propertyName, int previousValue, int currentValue)
+        {
+            // A counter can change while the outstanding count stays at zero; no event is raised
+            // for it then.
+            if (previousValue != currentValue)
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region Custom Extension Methods
         /// <summary>
         /// The DataContract serializer does not run the constructor, so this restores the sets and
